The three dose buttons do not show which dose is actually active. When the view is created, and whenever a different view model is assigned, the button models are rebuilt with none of them selected, even if the current command already carries one of the configured doses. The operator sees no highlighted button until one is pressed again. The buttons should always reflect the dose currently written in the command, both at startup and after a view model swap. The number of the active dose should also be available for binding, so other parts of the screen can show it.

Today the view builds its dose-button models in CriarModulosDeTela, which the change callback of the bindable property runs whenever Conteudo receives a new non-null value. Each of CriarBotaoDoseUm, CriarBotaoDoseDois and CriarBotaoDoseTres creates a fresh ModeloApresentacaoBotaoInterativoSelecionavel. The comment above CriarModulosDeTela says plainly that the models come out unselected and that any earlier selection is lost. The only code that ever sets Selecionado is in the three press handlers, TaskBotaoDose1, TaskBotaoDose2 and TaskBotaoDose3.

This causes a real mismatch on the operating screen. The current command's DoseProduto1 can already hold a dose when the view is built, for example one carried over from an earlier session or from another screen. The buttons still show nothing selected. The constructor even runs ComandoAlterarComando at startup, so the machine is being driven with that dose while the screen gives no sign of which preset it is. The same happens when a new view model is assigned to Conteudo: the buttons are rebuilt blank, although the new view model has a current dose of its own.

The fix is to derive the selection from state rather than only from button presses. After the three models are built, the view should compare the current DoseProduto1 with the configured doses and mark the matching button. For the comparison I mirror exactly what a press writes, which is Parametros.DoseN ?? 0. A button counts as active when pressing it would write the value that is already there. I check Dose1, then Dose2, then Dose3, and the first match wins. If nothing matches, no button is selected, which is the honest result when the dose was set by other means.

There is another approach the code suggests: remember the last pressed dose number inside the view and re-apply it when the models are rebuilt. That keeps a selection across rebuilds. It would be wrong after a view model swap, though, because the remembered number belongs to the old view model's command. It also gives nothing at first construction. Deriving the selection from the command itself covers both cases and needs no extra bookkeeping to stay correct.

The three press handlers are currently copies of one another. Each assigns DoseProduto1 from a different DoseN, executes ComandoAlterarComando and sets three Selecionado flags by hand. Now that the selection logic is needed in a second place, I move it into one private routine, MarcarDoseSelecionada, which takes a nullable dose number. It sets each button's Selecionado to whether its number equals that value. I also move the dose writing into AplicarDose, which takes the dose number and switches on it to write the right parameter into DoseProduto1. TaskBotaoDose1, TaskBotaoDose2 and TaskBotaoDose3 stay public with the same names, because the button models and the ComandoDose commands wrap them. Each becomes a one-line delegation.

Inside AplicarDose I keep the full member path Conteudo.ModeloAplicacaoControladorFertilMotorHidraulico.ComandoAtual.DoseProduto1 for the assignment. I do not copy ComandoAtual into a local first. I don't want to depend on its being a reference type, because a local copy of a value type would swallow the write. The order also stays as before: write the dose, run ComandoAlterarComando, then update the selection. Observers of the change command therefore see the same sequence as now. A number outside 1 to 3 can only come from inside the class. I answer it with ArgumentOutOfRangeException rather than silently doing nothing.

The number of the active dose is exposed as a public NumeroDoseSelecionada property with a private setter. MarcarDoseSelecionada is the only place that writes it. The setter raises a notification only when the value actually changes, the same pattern EstadoTanqueOperacao uses for its backing field. It also calls OnPropertyChanged itself, as the rest of this file does for its generated models, so bindings elsewhere on the screen can show or react to the active preset. Its value is null when no configured dose matches.

IdentificarDoseAtual does the comparison. It reads DoseProduto1 once and compares it with each DoseN ?? 0 using ==. Since the press handlers already assign DoseN ?? 0 into DoseProduto1, the two types are compatible for numeric comparison. If DoseProduto1 is itself nullable, the lifted operator still works. Floating-point equality is acceptable here because matching values come from a direct copy of the same parameter, not from arithmetic.

An example with Dose1 = 10, Dose2 = null, Dose3 = 30 and a current DoseProduto1 of 30 at construction. The present lines leave all three buttons unselected. The new lines mark the third button, and NumeroDoseSelecionada becomes 3. With the same parameters and DoseProduto1 = 0, the null Dose2 maps to 0, so the second button is marked. Pressing it would write exactly 0, which makes that the consistent answer.

There are edge cases. When two configured doses resolve to the same value, for instance Dose1 and Dose2 both null, both would write 0, and the rule picks the lowest-numbered button. That is arbitrary but stable, and pressing either button still behaves exactly as before. When DoseProduto1 holds a value no preset produces, the result is null and no button is highlighted. That is the same display as today, but now it is correct rather than accidental.

Startup ordering also needs checking. Conteudo is assigned before InitializeComponent, so the callback runs CriarModulosDeTela, and with it IdentificarDoseAtual, before the XAML exists. That is fine, because only view-model state and the button models are touched. It does mean Parametros and ComandoAtual must already be available when the view model is passed in. That is probably true, since the constructor dereferences the same configuration chain right afterwards. When Conteudo is cleared to null, the callback still skips the rebuild, so the new code is never reached with a null view model.

Several comments become false and must follow. The file header says a press marks only that button. It now also has to say that the selection follows the current dose whenever the models are built, and that the active number can be bound. The constructor summary should say the models exist already carrying the matching selection. The callback comment and the CriarModulosDeTela comment about models staying unselected need the same correction. The doc comments of the three press handlers should describe the shared flow rather than repeat it three times.

A test should pin down several things. Constructing the view with a view model whose DoseProduto1 equals Dose2 marks only the second button and sets NumeroDoseSelecionada to 2. A DoseProduto1 matching no preset leaves all three unselected and the number null. Pressing Dose 3 writes Dose3 ?? 0 into DoseProduto1, runs the change command once and leaves only the third button selected. Assigning a second view model whose dose matches Dose1 rebuilds the models with the first button selected. The test should also confirm that every press still writes into DoseProduto1 only, as today.

What stays untouched is the tank popup path. That covers CriarMenuContextoTanqueOperacao, TaskTanqueOperacao and AbrirPopUpTanqueOperacao, as well as the button texts and image arguments and the ComandoDose properties. Nothing there depends on the dose selection, so I leave those regions alone.

@@ -4,8 +4,10 @@
  * bindable property, and that property's change callback builds the three selectable dose-button
  * models. Pressing a dose button copies the matching configured dose into the current command's
  * DoseProduto1, executes the configuration's change command and marks only that button as
- * selected. The tank control opens a context-menu popup, rebuilt on every open, whose single item
- * runs the view model's fill-tank command.
+ * selected. Whenever the button models are built, the button whose configured dose matches the
+ * current DoseProduto1 is marked as selected, so the screen reflects the active dose from the
+ * start; the number of that dose is exposed for binding. The tank control opens a context-menu
+ * popup, rebuilt on every open, whose single item runs the view model's fill-tank command.
  */
 using PropertyChanged;
 using Rg.Plugins.Popup.Extensions;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Order matters here. Setting Conteudo first fires the change callback, so the dose-button
-        /// models exist before InitializeComponent binds to them. The tank menu is built only after
+        /// models exist, already carrying the selection that matches the current dose, before
+        /// InitializeComponent binds to them. The tank menu is built only after
         /// InitializeComponent because it anchors to the XAML element frmOperacaoTanque and reads
         /// Conteudo.
         /// </summary>
@@ -98,6 +101,12 @@
         /// differs.
         /// </summary>
         private EstadosDoBotao estadoTanqueOperacao;
+
+        /// <summary>
+        /// Backing field for NumeroDoseSelecionada: 1, 2 or 3 for the dose button shown as
+        /// selected, or null when the current dose matches none of the configured doses.
+        /// </summary>
+        private int? numeroDoseSelecionada;
 
         private MenuContexto menuContextoTanqueOperacao;
 
@@ -112,6 +121,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of the dose currently active on the buttons (1 to 3), or null when none of the
+        /// configured doses matches the current DoseProduto1. Raises a notification only when the
+        /// value actually changes.
+        /// </summary>
+        public int? NumeroDoseSelecionada
+        {
+            get { return numeroDoseSelecionada; }
+            private set
+            {
+                if (numeroDoseSelecionada != value)
+                {
+                    numeroDoseSelecionada = value;
+                    OnPropertyChanged(nameof(NumeroDoseSelecionada));
+                }
+            }
+        }
+
         public ConteudoCentralOperacaoFertilMotorHidraulicoViewModel Conteudo
         {
             get => (ConteudoCentralOperacaoFertilMotorHidraulicoViewModel)GetValue(ModeloApresentacaoProperty);
@@ -119,53 +146,103 @@
         }
 
         /// <summary>
+        /// Applies Dose1 through AplicarDose; afterwards only Dose 1 shows as selected and
+        /// NumeroDoseSelecionada is 1.
+        /// </summary>
+        public void TaskBotaoDose1()
+        {
+            AplicarDose(1);
+        }
+
+        /// <summary>
+        /// Applies Dose2 through AplicarDose. It still writes into DoseProduto1, and afterwards
+        /// only the second button is left selected.
+        /// </summary>
+        public void TaskBotaoDose2()
+        {
+            AplicarDose(2);
+        }
+
+        /// <summary>
+        /// Applies Dose3 through AplicarDose, still written into DoseProduto1, leaving only the
+        /// third button selected.
+        /// </summary>
+        public void TaskBotaoDose3()
+        {
+            AplicarDose(3);
+        }
+
+        /// <summary>
         /// Precondition: the three button models must already exist, which happens once Conteudo
-        /// has been set to a non-null value. The dose is read from the configuration parameters,
-        /// and a null dose becomes 0; for example, if Dose1 is null, DoseProduto1 is set to 0. The
-        /// change command then runs and the buttons are updated so only Dose 1 shows as selected.
-        /// </summary>
-        public void TaskBotaoDose1()
-        {
-            Conteudo.ModeloAplicacaoControladorFertilMotorHidraulico.ComandoAtual.DoseProduto1 = Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Parametros.Dose1 ?? 0;
+        /// has been set to a non-null value. The dose with the given number (1 to 3) is read from
+        /// the configuration parameters, and a null dose becomes 0; for example, if Dose1 is null,
+        /// DoseProduto1 is set to 0. The change command then runs and the buttons are updated so
+        /// only the chosen dose shows as selected.
+        /// </summary>
+        private void AplicarDose(int numeroDose)
+        {
+            var parametros = Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Parametros;
+
+            switch (numeroDose)
+            {
+                case 1:
+                    Conteudo.ModeloAplicacaoControladorFertilMotorHidraulico.ComandoAtual.DoseProduto1 = parametros.Dose1 ?? 0;
+                    break;
+                case 2:
+                    Conteudo.ModeloAplicacaoControladorFertilMotorHidraulico.ComandoAtual.DoseProduto1 = parametros.Dose2 ?? 0;
+                    break;
+                case 3:
+                    Conteudo.ModeloAplicacaoControladorFertilMotorHidraulico.ComandoAtual.DoseProduto1 = parametros.Dose3 ?? 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numeroDose));
+            }
+
             Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.ComandoAlterarComando.Execute(null);
 
-            ModeloApresentacaoBotaoInterativoDoseUm.Selecionado = true;
-            ModeloApresentacaoBotaoInterativoDoseDois.Selecionado = false;
-            ModeloApresentacaoBotaoInterativoDoseTres.Selecionado = false;
-        }
-
-        /// <summary>
-        /// Same flow as TaskBotaoDose1, but it reads Dose2. It still writes into DoseProduto1, and
-        /// afterwards only the second button is left selected.
-        /// </summary>
-        public void TaskBotaoDose2()
-        {
-            Conteudo.ModeloAplicacaoControladorFertilMotorHidraulico.ComandoAtual.DoseProduto1 = Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Parametros.Dose2 ?? 0;
-            Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.ComandoAlterarComando.Execute(null);
-
-            ModeloApresentacaoBotaoInterativoDoseUm.Selecionado = false;
-            ModeloApresentacaoBotaoInterativoDoseDois.Selecionado = true;
-            ModeloApresentacaoBotaoInterativoDoseTres.Selecionado = false;
-        }
-
-        /// <summary>
-        /// Same flow again with Dose3, still written into DoseProduto1, leaving only the third
-        /// button selected.
-        /// </summary>
-        public void TaskBotaoDose3()
-        {
-            Conteudo.ModeloAplicacaoControladorFertilMotorHidraulico.ComandoAtual.DoseProduto1 = Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Parametros.Dose3 ?? 0;
-            Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.ComandoAlterarComando.Execute(null);
-
-            ModeloApresentacaoBotaoInterativoDoseUm.Selecionado = false;
-            ModeloApresentacaoBotaoInterativoDoseDois.Selecionado = false;
-            ModeloApresentacaoBotaoInterativoDoseTres.Selecionado = true;
+            MarcarDoseSelecionada(numeroDose);
+        }
+
+        /// <summary>
+        /// Finds which configured dose the current DoseProduto1 corresponds to, using the same
+        /// value a press would write (a null dose counts as 0). Doses are checked in order 1, 2, 3
+        /// and the first match wins; null is returned when none matches.
+        /// </summary>
+        private int? IdentificarDoseAtual()
+        {
+            var doseAtual = Conteudo.ModeloAplicacaoControladorFertilMotorHidraulico.ComandoAtual.DoseProduto1;
+            var parametros = Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Parametros;
+
+            if (doseAtual == (parametros.Dose1 ?? 0))
+                return 1;
+
+            if (doseAtual == (parametros.Dose2 ?? 0))
+                return 2;
+
+            if (doseAtual == (parametros.Dose3 ?? 0))
+                return 3;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks only the button with the given number as selected, or none when the number is
+        /// null, and publishes the number through NumeroDoseSelecionada.
+        /// </summary>
+        private void MarcarDoseSelecionada(int? numeroDose)
+        {
+            NumeroDoseSelecionada = numeroDose;
+
+            ModeloApresentacaoBotaoInterativoDoseUm.Selecionado = numeroDose == 1;
+            ModeloApresentacaoBotaoInterativoDoseDois.Selecionado = numeroDose == 2;
+            ModeloApresentacaoBotaoInterativoDoseTres.Selecionado = numeroDose == 3;
         }
 
         /// <summary>
         /// The cast yields null for any other bindable type, and those are ignored. The view raises
         /// a notification for Conteudo by hand so that bindings against the wrapper property
-        /// refresh. The buttons are rebuilt only when the new value is non-null; if the value is
+        /// refresh. The buttons are rebuilt only when the new value is non-null, and their
+        /// selection is then taken from the new view model's current dose; if the value is
         /// cleared to null, the existing button models stay in place.
         /// </summary>
         private static void OnModeloApresentacaoChanged(BindableObject bindable, object oldValue, object newValue)
@@ -200,8 +277,9 @@
         }
 
         /// <summary>
-        /// Each call replaces all three button models with fresh, unselected instances, so any
-        /// earlier selection is lost.
+        /// Each call replaces all three button models with fresh instances and then marks the one
+        /// whose configured dose matches the current DoseProduto1, so the selection follows the
+        /// view model's state instead of starting empty.
         /// </summary>
         private void CriarModulosDeTela()
         {
@@ -210,6 +288,8 @@
             CriarBotaoDoseDois();
 
             CriarBotaoDoseTres();
+
+            MarcarDoseSelecionada(IdentificarDoseAtual());
         }
 
 
